Check-out, undo check-out, check-in and fetching the latest version all return a response that is meant to carry their errors, yet a caller can still get an exception instead. When the refresh that follows one of the first three fails, the exception escapes and any error already recorded is lost. A failed copy while fetching the latest or a given version escapes as well. These failures should arrive as errors on the returned response, next to earlier ones, instead of being thrown. Successful calls should behave as they do today.

The methods here promise their outcome through an ISourceControlResponse, and the first half of each of CheckOut, UndoCheckOut and CheckIn keeps that promise: an exception from the main step is caught and turned into an error with AddError. The second half does not. The refresh call sits in a finally block, and nothing guards it. If RefreshAfterCheckOutFile, RefreshAfterUndoCheckoutFile or RefreshAfterCheckInFile throws, the return statement after the block is never reached, and the caller gets an exception where it expects a response.

The worst case is a double failure. Suppose validation throws during a check-out. The catch block records WFCHECKOUTFAILED with the exception details, and then the finally block calls the refresh with false. If the refresh also throws, perhaps because both steps hit the same unreachable folder, the response object that holds the first error is dropped. The caller sees only the second exception, which is a consequence and not the cause. The useful diagnosis is gone.

The single failure matters too. Take CheckIn(true, "x") where ValidCheckInFile returns normally and RefreshAfterCheckInFile throws an IOException. At present the refresh receives true for keepLock and true for success, the IOException leaves CheckIn, and no response exists. With the new lines the same arguments reach the refresh, the IOException is caught, and the caller receives a response holding one error under WFCHECKINFAILED, so IsError should be true.

GetLatestVersion has the same gap in a simpler form. It builds the target path, calls IOHelper.CopyFile with no protection at all, and returns a fresh response that can never hold an error. Its own comment admits that exceptions from the copy are not caught. So the return value says nothing, and a caller that dutifully checks it learns of a failure only by being interrupted by an exception.

With Name "a.txt", a call of GetLatestVersion("C:\out", false) aims at "C:\out\a.txt". If the copy throws because that file already exists and overwriting is off, or because the folder cannot be written, today that exception goes straight through to the caller. Afterwards the call returns normally with a response carrying WFCHECKOUTFAILED and the exception information. If the copy succeeds, the result is an empty response in both cases.

For the three refreshes I want one small private helper, RefreshAndReport. It takes the response, the error text of the operation and the refresh as a delegate, calls the refresh with the negated IsError, and adds an error if it throws. The alternative is a second try and catch written out in each method. That would work, but it would repeat the same guard three times with only the text and the call differing, and the success flag is better computed in one place.

I also consider leaving the refresh in finally and wrapping it there. It gains nothing. The catch clause before it already takes every Exception, so control goes on to the next statement whether or not the main step failed. Running the refresh as an ordinary statement after the try gives the same order and reads more plainly. The only difference would come from an exception thrown inside the catch block itself, for example by AddError, and in that state there is no trustworthy response to report on anyway.

The moment at which values are read deserves care. CheckOut can have setLock changed by validation before the refresh sees it. The delegate captures the parameter itself and not a copy, and it runs only after the try statement is over, so the refresh still receives the changed value. The success flag is likewise read just before the refresh runs, when every error of the main step is already on the response. The refresh therefore gets exactly the arguments it gets now.

For the error text I reuse what each operation already reports: WFCHECKOUTFAILED, WFUNDOCHECKOUTFAILED and WFCHECKINFAILED. A separate text for a failed refresh would be a little more precise, but it would need new resource entries, and from the caller's side the operation as a whole did not complete. The exception information passed along with it still tells which part went wrong. Since I pass the same pair of arguments as the existing AddError calls, I need no assumption about other ways of calling it.

GetLatestVersion has no failure text of its own. WFCHECKOUTFAILED fits best, because Get is a check-out without a lock or comment and so a failed fetch by that route already carries it. I put the whole body of the method inside the try, including Path.Combine and the reads of Name and LocalPath. A malformed destination can make Path.Combine throw on some framework versions, and for the caller that is the same kind of failure as a copy that does not go through.

Undo check-out shows why the refresh error must not be swallowed silently. By the time RefreshAfterUndoCheckoutFile runs, a revert may already have deleted the local file, and nothing in this method restores it. If the refresh fails then, the item's recorded state and the disk may disagree. Reporting success would be wrong, and throwing hides the normal result. An error on the response is the honest outcome, so the helper records it and does not try the refresh a second time.

GetByVersion benefits without any change to its logic, since it falls back to copying the current file. Only its summary needs to say that a failed copy now shows up on the response. The description at the top has to change as well, as it states that the refresh helpers are called in finally. In CheckIn, the comment claiming that only an exception from ValidCheckInFile marks the check-in as failed stops being true, so it has to be reworded.

The visible change for callers is that code which catches exceptions from these calls stops seeing them and has to look at IsError. These objects are created by the item class and the item list, which only use the constructor, and that stays as it is. Whether some user interface code depends on catching a copy exception still has to be checked, though callers probably inspect the response already, given that the main step of check-out, undo and check-in reports there today.

Tests should pin down four things. A refresh that throws after a clean main step gives a returned response with an error and no exception. A refresh that throws after a failed main step leaves both errors on the response, the original one first. The refresh still runs once per call, with false after a failure and with the setLock value that validation leaves behind. Finally, a copy that cannot be made gives an error from GetLatestVersion and GetByVersion alike, while a good copy still creates the file and returns a response free of errors.

@@ -2,10 +2,11 @@
  * Provides file operations for a working-folder source-control item, built on
  * WorkingFolderControlItem. Most operations log a trace, run a validation or file action inside
  * try, and turn exceptions into errors on a SourceControlResponse. CheckOut, UndoCheckOut and
- * CheckIn then call their matching Refresh helper in finally, passing whether the response is free
- * of errors. Get is a check-out without a lock or comment, and GetByVersion falls back to copying
- * the current file. Lock status and comment are read from base fields after CheckObsoleteStatus
- * and LoadLockInfo.
+ * CheckIn then call their matching Refresh helper, passing whether the response is free of errors
+ * so far; an exception from that helper is added to the same response. Get is a check-out without
+ * a lock or comment. GetLatestVersion copies the current file and reports a failed copy on its
+ * response, and GetByVersion falls back to copying the current file in the same way. Lock status
+ * and comment are read from base fields after CheckObsoleteStatus and LoadLockInfo.
  */
 using System;
 using System.IO;
@@ -40,11 +41,13 @@
             {
                 response.AddError(Properties.Resources.WFCHECKOUTFAILED, ExceptionHelper.GetExceptionInfo(exc));
             }
-            finally
-            {
-                // This runs even when validation threw, with the last argument false in that case.
-                RefreshAfterCheckOutFile(setLock, comment, !response.IsError);
-            }
+
+            // This runs even when validation threw, with the last argument false in that case. A
+            // failure here is added next to the validation error instead of replacing it.
+            RefreshAndReport(
+                response,
+                Properties.Resources.WFCHECKOUTFAILED,
+                succeeded => RefreshAfterCheckOutFile(setLock, comment, succeeded));
 
             return response;
         }
@@ -74,10 +77,13 @@
             {
                 response.AddError(Properties.Resources.WFUNDOCHECKOUTFAILED, ExceptionHelper.GetExceptionInfo(exc));
             }
-            finally
-            {
-                RefreshAfterUndoCheckoutFile(!response.IsError);
-            }
+
+            // A local copy deleted above stays deleted when the refresh fails, so the caller has to
+            // learn of that failure from the response.
+            RefreshAndReport(
+                response,
+                Properties.Resources.WFUNDOCHECKOUTFAILED,
+                succeeded => RefreshAfterUndoCheckoutFile(succeeded));
 
             return response;
         }
@@ -89,30 +95,63 @@
 
             try
             {
-                // Only an exception from ValidCheckInFile marks this check-in as failed.
+                // An exception from ValidCheckInFile marks this check-in as failed, and so does one
+                // from the refresh below.
                 ValidCheckInFile();
             }
             catch (Exception exc)
             {
                 response.AddError(Properties.Resources.WFCHECKINFAILED, ExceptionHelper.GetExceptionInfo(exc));
             }
-            finally
-            {
-                // keepLock is passed to the refresh together with the success flag.
-                RefreshAfterCheckInFile(keepLock, !response.IsError);
-            }
-
-            return response;
-        }
-
+
+            // keepLock is passed to the refresh together with the success flag.
+            RefreshAndReport(
+                response,
+                Properties.Resources.WFCHECKINFAILED,
+                succeeded => RefreshAfterCheckInFile(keepLock, succeeded));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the refresh that follows a file operation and keeps its failure on the response.
+        /// </summary>
+        /// <param name="response">Response of the operation, with any error it already holds.</param>
+        /// <param name="errorText">Error text the operation itself reports when it fails.</param>
+        /// <param name="refresh">Refresh to run; its argument tells whether the operation succeeded.</param>
+        private static void RefreshAndReport(SourceControlResponse response, string errorText, Action<bool> refresh)
+        {
+            try
+            {
+                refresh(!response.IsError);
+            }
+            catch (Exception exc)
+            {
+                response.AddError(errorText, ExceptionHelper.GetExceptionInfo(exc));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file into the given folder. A failed copy is reported as an error on
+        /// the response.
+        /// </summary>
         public ISourceControlResponse GetLatestVersion(string localPath, bool overwrite)
         {
-            // Example: localPath "C:\out" and Name "a.txt" give the copy target "C:\out\a.txt".
-            // Exceptions from the copy are not caught here, and the returned response carries no
-            // messages.
-            string targetPath = Path.Combine(localPath, Name);
-            IOHelper.CopyFile(LocalPath, targetPath, overwrite);
-            return new SourceControlResponse();
+            SourceControlResponse response = new SourceControlResponse();
+
+            try
+            {
+                // Example: localPath "C:\out" and Name "a.txt" give the copy target "C:\out\a.txt".
+                string targetPath = Path.Combine(localPath, Name);
+                IOHelper.CopyFile(LocalPath, targetPath, overwrite);
+            }
+            catch (Exception exc)
+            {
+                // Get is a check-out and reports its failure with this text, so it is used here too.
+                response.AddError(Properties.Resources.WFCHECKOUTFAILED, ExceptionHelper.GetExceptionInfo(exc));
+            }
+
+            return response;
         }
 
         public ISourceControlResponse GetByLabel(string labelName, string localPath, bool overwrite)
@@ -124,7 +163,8 @@
         }
 
         /// <summary>
-        /// A plain folder keeps only its current version.
+        /// A plain folder keeps only its current version, so that one is copied whatever version is
+        /// asked for. A failed copy is reported on the response, as in GetLatestVersion.
         /// </summary>
         public ISourceControlResponse GetByVersion(ISourceControlVersion version, string localPath, bool overwrite)
         {
